Loading the item table a second time in one session does not pick up changed rows. Every id that is already known is rejected with a duplicate error and keeps its old name, icon and description, and clearing the cache does not help because the stored entries survive it. We want a separate way to reload the item table from a path so that known ids take the values in the file and new ids are added. Records already held elsewhere should show the new values. An id repeated within one file must still be reported, with its first row kept. Ordinary loading stays as it is.

The item loader reads a CSV file from row 0, builds an ItemRecord from the itemId, name, icon and describe columns, and passes it to Instance.ComparePayload. That method adds the record only when itemDict does not contain its ItemId; otherwise it logs an error and the new record is dropped. For a first load this is right, because a repeated id is a mistake in the table. For a second load of the same table it is wrong, because every known id looks like a mistake.

Clearing first does not get around this. ClearCache only forwards to base.RecycleObjects, and its comment says outright that itemDict is not emptied and that loading the same ids again logs duplicate errors. So today no sequence of clear and load on this table brings a changed row into the lookups.

Take a stored record 1001 with Name 12, Icon icon_a and Describe 40, and a file whose row now reads 1001, 12, icon_b, 55. Under the present lines OnInit builds a record with the new values, ComparePayload finds 1001 in the dictionary, logs "读表有问题，已有id", and the lookups go on giving icon_a and 40. With a reload, the same row leaves the stored record at icon_b and 55 and no error is logged.

The first alternative is to make ClearCache empty the dictionary. I do not want that. The header describes one dictionary shared by all the loaders, so emptying it would throw away rows that did not come from the item table, and anyone who calls a clear method today would suddenly lose entries. Between the clear and the end of the load, lookups would also return null, and ResourceLoadHelper reads Icon straight off the result of FindItemById, so a missing id there is a failure and not just a blank.

The second alternative is to let ComparePayload overwrite. That changes what every loader does and silences the one check that catches a repeated id. Reloading has to be something the caller asks for, so I add ReloadItems(path) beside OnInit and leave OnInit with its present result.

Both entry points should read the same columns in the same way, so the existing loader body becomes a private LoadItems with a replaceExisting argument. OnInit passes false and ReloadItems passes true. With false, the condition in the loop short-circuits and each row goes to Instance.ComparePayload exactly as now, in the same order and with the same closing log message. The base OnInit hook also runs for a reload, since it sits in the shared body; that is probably what it expects when a path is loaded, but it is worth checking that the hook tolerates a second call.

For storing a row I add ReplaceRecord next to ComparePayload, shaped like the add methods: base hook, cast, then the dictionary. When the id is new it adds the record. When the id is known it copies the row's values into the record already stored, instead of putting a different object in its place. This matters because ClothStoreUp keeps the result of GetRecordByKey in a field and reads Name from it afterwards. If I swapped the object, that field would go on pointing at stale values until the next lookup. Text that is already on screen still has to be set again by whoever owns it; the table cannot do that.

The copying itself belongs on ItemRecord, as a small ApplyRow that takes Name, Icon and Describe. Those are the constructor's fields apart from the key, and the key is equal by construction because it was used to find the stored record. I leave Value1, Value2 and Value3 alone: the four-column row carries nothing for them, so overwriting them with the zeros of a freshly built record would lose whatever might have been set there.

Repeated ids inside one file need care. If every row simply replaced, the last of two rows with id 1001 would win silently, while OnInit on an empty table keeps the first and logs an error. To keep those in agreement, LoadItems remembers the ids it has met in this pass. The first row for an id goes to ReplaceRecord, and any later one goes to ComparePayload, which finds the id present and reports it as it does now. With rows 1001, 12, icon_b, 55 and then 1001, 12, icon_c, 60, the reload ends with icon_b and 55 and one error.

Two limits should be stated in the comments so that nobody is surprised. An id that has vanished from the file stays in the dictionary, because a reload only updates and adds; given the unchecked Icon read above, that is the safer choice. And since the dictionary is shared, a reloaded row also overwrites a record with the same id that some other loader stored. The base hook receives the new record even when only its values are kept, which matches how the add methods already treat a duplicate.

Several comments stop being true and have to move with the code: the header's claim that each record goes to Instance.ComparePayload, the ClearCache remark about loading the same ids again, and the note on itemDict that only the add methods write to it and that the first record is the one kept.

A test should load a table through OnInit, keep a reference to a record, reload a changed file, and check that both the reference and a fresh lookup give the new Icon and Describe. It should also check that a new id appears, that an id missing from the second file is still found, that a repeated id within the reloaded file logs one error and keeps its first row, and that calling OnInit twice still keeps the old values and logs the duplicates.

@@ -2,9 +2,11 @@
  * Builds an in-memory table of ItemRecord rows from CSV files and answers lookups by item id. Each
  * loader reads a file through ConfigTable5 and turns every row it visits into an ItemRecord from
  * two int cells, a string cell and a final int cell. It then hands each record to
- * Instance.ComparePayload. The add methods all run the base ComparePayload and then store the
- * record in itemDict under its ItemId, keeping the first record for an id and logging an error for
- * later ones. The many lookup methods share that dictionary and return null for an unknown id.
+ * Instance.ComparePayload, except that ReloadItems hands the first row of each id to
+ * Instance.ReplaceRecord. The add methods all run the base ComparePayload and then store the record
+ * in itemDict under its ItemId, keeping the first record for an id and logging an error for later
+ * ones. ReplaceRecord brings the stored record up to date instead. The many lookup methods share
+ * that dictionary and return null for an unknown id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +38,13 @@
     /// <summary>
     /// Like the other clear methods here, this only calls base.RecycleObjects. itemDict is private
     /// to this class and is not emptied, so entries from an earlier load stay, and loading the same
-    /// ids again logs duplicate errors.
+    /// ids again logs duplicate errors. Use ReloadItems to bring changed item rows in.
     /// </summary>
     public override void ClearCache()
     {base.RecycleObjects();}
     /// <summary>
-    /// Keyed by ItemId. Only the add methods below write to it, and the first record stored for an
-    /// id is the one kept.
+    /// Keyed by ItemId. Only the add methods and ReplaceRecord below write to it. The first record
+    /// stored for an id stays the stored object; ReplaceRecord changes its values in place.
     /// </summary>
     private Dictionary<int, ItemRecord> itemDict = new Dictionary<int, ItemRecord>();
     /// <summary>
@@ -57,6 +59,20 @@
         if (!itemDict.ContainsKey(pData.ItemId))
             itemDict.Add(pData.ItemId, pData);
         else Debug.LogError("读表有问题，已有id");
+    }
+    /// <summary>
+    /// Like ComparePayload, but a known id is not an error: the stored record takes over the values
+    /// of the given one. The stored object itself stays, so code that kept a reference to it sees
+    /// the new values too. An unknown id is added.
+    /// </summary>
+    public virtual void ReplaceRecord(EventHandlerBase record)
+    {
+        base.ComparePayload(record);
+        ItemRecord pData = (ItemRecord)record;
+        ItemRecord stored;
+        if (itemDict.TryGetValue(pData.ItemId, out stored))
+            stored.ApplyRow(pData);
+        else itemDict.Add(pData.ItemId, pData);
     }
     public override void BeginPass()
     {base.RecycleObjects();}
@@ -222,9 +238,27 @@
     /// </summary>
     public override void OnInit(string path)
     {
+        LoadItems(path, false);
+    }
+    /// <summary>
+    /// Reads the same columns as OnInit, but rows whose id is already stored update that record.
+    /// Ids that are missing from the file stay in the table. The dictionary is shared, so a record
+    /// that another loader stored under the same id is updated as well.
+    /// </summary>
+    public virtual void ReloadItems(string path)
+    {
+        LoadItems(path, true);
+    }
+    /// <summary>
+    /// Shared by OnInit and ReloadItems. seenIds holds the ids met in this file, so that an id
+    /// repeated within one file is still reported and its first row kept when replacing.
+    /// </summary>
+    private void LoadItems(string path, bool replaceExisting)
+    {
         base.OnInit(path);
         ConfigTable5 data = new ConfigTable5();
         data.LoadCsvRowTable(path);
+        HashSet<int> seenIds = new HashSet<int>();
         for (int i = 0; i < data.RowCount(); i++)
         {
             int itemId= data.GetCell<int>(i, "itemId");
@@ -232,7 +266,10 @@
             string icon = data.GetCell<string>(i, "icon");
             int desc = data.GetCell<int>(i, "describe");
             ItemRecord pItemTable = new ItemRecord(itemId, name, icon, desc);
-            Instance.ComparePayload(pItemTable);
+            // A repeated id falls through to ComparePayload, which logs it and drops the row.
+            if (replaceExisting && seenIds.Add(pItemTable.ItemId))
+                Instance.ReplaceRecord(pItemTable);
+            else Instance.ComparePayload(pItemTable);
         }
         Debug.Log("物品读表完成");
     }
@@ -389,4 +426,14 @@
         Icon = _icon;
         Describe = _describe;
     }
+    /// <summary>
+    /// Takes over the values of a newer row for the same ItemId. Value1, Value2 and Value3 are left
+    /// alone, because a row does not carry them.
+    /// </summary>
+    public void ApplyRow(ItemRecord row)
+    {
+        Name = row.Name;
+        Icon = row.Icon;
+        Describe = row.Describe;
+    }
 }
